The device list is meant to be synchronized, but its lookups, replacement and removal by endpoint are not safe when several threads use it. A lookup can fail while another thread adds a device, a replacement can hit the wrong device, and two simultaneous removals of one endpoint can both report success and both announce it. Make each operation by endpoint a single step, with at most one successful removal and one notification per removed device. Callers also need a single step that adds a device only if its endpoint is not yet present, and says whether it did. Single-threaded results must stay as they are.

The class derives from SynchronizedCollection, so each inherited member such as Add, Count or the integer indexer takes the collection's lock for its own duration. The members keyed by endpoint are built on top of those calls and take no lock themselves. The base class therefore protects each small call, but nothing protects the sequence the endpoint operation is made of. That is the root of every problem here.

The reads are the first case. The endpoint getter uses FirstOrDefault, and Contains uses Any, both of which enumerate the collection. SynchronizedCollection only locks while it hands out the enumerator; stepping through it afterwards runs unlocked over the inner List. If another thread adds a device in between, the next step throws InvalidOperationException because the list has changed. A plain question such as "is this endpoint known" can therefore fail for reasons unrelated to the caller.

The setter is worse, since it can go wrong silently. It reads Count, compares this[i].Endpoint, and then assigns this[i], each under a separate lock. Take devices A, B and C, and a caller replacing B with X. At i equal to 1 the comparison matches B. If another thread removes A at that moment, the list becomes B, C, and the assignment to index 1 overwrites C. The list ends as B, X: the stale device survives and an unrelated one is lost. With the whole loop under one lock, the removal comes either before or after it, and both orders end as X, C. The same gap can also make this[i] throw ArgumentOutOfRangeException when the list shrinks after the Count check.

Remove has a check-then-act gap too. It finds dev, calls base.Remove(dev), ignores the result, raises DeviceRemoved and returns true. Suppose one device sits on port 4000 and two threads remove its endpoint together. Both can find the device before either removes it; the second base.Remove returns false, yet both threads return true and both raise the event. NemanEventSource subscribes to that event and calls Devices.Remove, and the header says the event closes the matching server connection, so a duplicate probably means a second attempt to close the same one. Under the new lines one thread returns true and raises the event once, and the other finds index -1 and returns false.

The fix is to hold SyncRoot across each whole operation. That is the object the base class locks on, so Add, Remove and the rest, from any thread, exclude these sections as well. A private lock object would only order the endpoint methods among themselves and leave Add free to interfere. The monitor is reentrant, so calling this[i], RemoveAt or Add while holding it is safe. Copying the list before each lookup would cure the enumeration failure, but the setter and Remove would still act on a stale picture.

Inside the lock I can search the protected Items list directly with Find and FindIndex, which makes LINQ unnecessary and lets its import go. The getter keeps its own comparison, address text ignoring case plus port, and still returns null when nothing matches. I leave it alone because its existing comment documents the difference from IPEndPoint.Equals, and this work is about atomicity, not matching. Contains, Remove and the new add all need the Equals form, so one small private IndexOfEndpoint serves them, with a comment that the caller must hold the lock.

Remove then deletes by index, with RemoveAt, rather than by object. Under the lock the index is still right, and it removes exactly the element that matched the endpoint. base.Remove searches again by object equality, which would only matter if NemanDevice defined its own equality, but it is also a needless second pass.

The event has to be raised after the lock is released. DeviceRemoved runs foreign code, probably closing a connection, which may wait on another thread that itself wants the list. Raising it inside the lock would invite a deadlock that the present code does not have. So the lock ends right after RemoveAt, and OnDeviceRemoved follows as now: after the removal, on the calling thread, with the same endpoint.

Making Contains atomic does not help a caller that checks and then adds. NemanEventSource tests !Devices.Contains(client), and an add presumably follows; two threads could both pass that check and register the endpoint twice. No lock inside Contains can close that, so the list needs AddIfAbsent, which looks and adds under one lock and returns whether it added. Given one device on port 4000, a second device with an equal endpoint yields false and leaves the count at 1. A null device gets an ArgumentNullException. Switching the caller over is a separate step; its present code keeps compiling and behaving as it does.

Tests should pin the single-threaded contract first: the getter returns null for an unknown endpoint, the setter adds nothing without a match, and Remove takes only the first match and raises once. Then many threads removing one endpoint should give exactly one true and one event, and many threads calling AddIfAbsent with equal endpoints should leave one device. A handler that waits for another thread to read the list guards against raising under the lock. A caller's own foreach remains unprotected, so the header comment should say that it needs SyncRoot.

@@ -2,11 +2,12 @@
  * A synchronized list of NemanDevice that is looked up by remote endpoint. Removing by endpoint
  * raises DeviceRemoved, which NemanEventSource uses to close the matching server connection.
  * Removing a device object through the base Remove does not raise it.
+ * Every operation by endpoint holds SyncRoot from the search to the change, so it is a single step
+ * for other threads. Enumerating the list is not protected: hold SyncRoot around a foreach.
  */
 using System;
 using System.Net;
 using System.Runtime.CompilerServices;
-using System.Linq;
 
 namespace QuariRo.Neman.Network
 {
@@ -27,17 +28,23 @@
             // nothing matches, while the setter and Contains use IPEndPoint.Equals.
             get
             {
-                return this.FirstOrDefault(d => string.Equals(d.Endpoint.Address.ToString(), ep.Address.ToString(), StringComparison.InvariantCultureIgnoreCase)
+                lock (this.SyncRoot)
+                {
+                    return this.Items.Find(d => string.Equals(d.Endpoint.Address.ToString(), ep.Address.ToString(), StringComparison.InvariantCultureIgnoreCase)
                                                 && d.Endpoint.Port == ep.Port);
+                }
             }
             // Replaces every element whose endpoint equals ep; with no match nothing is added.
             set
             {
-                for (int i = 0; i < Count; i++)
+                lock (this.SyncRoot)
                 {
-                    if (this[i].Endpoint.Equals(ep))
+                    for (int i = 0; i < Count; i++)
                     {
-                        this[i] = value;
+                        if (this[i].Endpoint.Equals(ep))
+                        {
+                            this[i] = value;
+                        }
                     }
                 }
             }
@@ -50,7 +57,34 @@
         /// <returns></returns>
         public bool Contains(IPEndPoint ep)
         {
-            return this.Any(d => d.Endpoint.Equals(ep));
+            lock (this.SyncRoot)
+            {
+                return this.IndexOfEndpoint(ep) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the device unless the list already holds one with an equal endpoint. The check and
+        /// the addition are a single step; returns true when the device was added.
+        /// </summary>
+        public bool AddIfAbsent(NemanDevice device)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException("device");
+            }
+
+            lock (this.SyncRoot)
+            {
+                if (this.IndexOfEndpoint(device.Endpoint) >= 0)
+                {
+                    return false;
+                }
+
+                this.Add(device);
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -59,14 +93,19 @@
         /// </summary>
         public bool Remove(IPEndPoint ep)
         {
-            var dev = this.FirstOrDefault(d => d.Endpoint.Equals(ep));
+            // The lock is released before the event is raised, so a handler may wait for
+            // another thread that uses the list.
+            lock (this.SyncRoot)
+            {
+                int index = this.IndexOfEndpoint(ep);
 
-            if (dev == null)
-            {
-                return false;
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                this.RemoveAt(index);
             }
-
-            base.Remove(dev);
             
             this.OnDeviceRemoved(ep);
 
@@ -85,5 +124,11 @@
                 handler(new DeviceRemovedEventArgs(ep));
             }
         }
+
+        // Index of the first device whose endpoint equals ep, or -1. The caller must hold SyncRoot.
+        private int IndexOfEndpoint(IPEndPoint ep)
+        {
+            return this.Items.FindIndex(d => d.Endpoint.Equals(ep));
+        }
     }
 }
